The catch-all GNSS driver cannot be told which antennas it stands in for. It turns down every antenna name, so an antenna without a dedicated driver is never accepted by name, even when the installation knows exactly what is mounted.

Let whoever creates the driver declare the antenna names it covers, refusing blank ones. Letter case should not matter. A name declared without a radome code should cover that antenna under any radome, while one declared with a code covers only that combination. The description should list declared names. A driver created without names must behave as today.

The driver is the fallback for GNSS antennas that have no driver of their own, and the comment on its ID says so: no device, no antenna list, no name or port matching. IsAntennaNameValid takes a name and returns false without looking at it. That is a safe answer for a driver that knows nothing, but it is also the only answer it can give, because its one constructor takes nothing and does nothing.

The gap shows when an installation does know its antenna. Someone who mounts a model without dedicated support can read its name off a calibration record, yet there is nowhere to put that name so that the fallback driver recognises it. Any code that picks a driver by asking IsAntennaNameValid probably passes over this one every time, and the antenna ends up unassigned or chosen by hand.

I want the names to come from whoever creates the driver, through a second constructor that takes a sequence of strings. The parameterless constructor stays exactly as it is, since a driver registry probably creates the class that way, possibly through reflection. With no names declared the list is empty, the name check finds nothing and returns false, and the description is the plain resource text it is now.

An alternative would be to make the fallback accept every name. That fits the phrase "catch-all", but it would be harmful: if drivers are asked in turn, a driver that says yes to everything could take antennas away from the specific drivers, depending only on the order. Declared names keep the answer specific and leave the default unchanged. Methods to add and remove names later would also work, but they would make the driver's answers change during its lifetime and raise questions about concurrent use. Fixing the names at construction avoids both.

Plain string equality would be too strict for the names themselves. Antenna names in calibration data commonly follow a fixed-width convention: the antenna model in the first columns, a blank in the sixteenth, and a four-character radome code in the last four of twenty. A person declaring an antenna often types only the model, while a receiver or file may supply the full field. Comparing the two as raw text would fail on padding alone, so the feature would disappoint on its most ordinary input.

So I split a name into model and radome in a small private class, AntennaName. It treats the name as fixed-width only when the trimmed text is exactly twenty characters long, has a blank just before the radome position, and has no blank inside the last four characters. Anything else is kept whole as the model with an empty radome. Splitting on the last blank instead would be simpler, but a free-form name such as "Roof mast west" would then lose its last word to a radome that does not exist.

The matching rule is deliberately one-directional, which is why I call the method Covers and not Equals. A declared name with no radome covers the model under any radome, because the person declaring it did not restrict it. A declared name with a radome covers only that pair, since the radome changes the phase centre and somebody who wrote it down presumably meant it. It follows that a declared pair does not cover a bare model name: the check cannot tell which radome is fitted, and refusing is the more careful answer.

Take a driver created with "ANT100". For the input "ANT100", ten blanks and then "NONE", the present code returns false. Under the new code the text is twenty characters long, the character at index 15 is a blank and the last four hold none, so the model is "ANT100" and the radome is "NONE". The declared radome is empty, the models agree, and the result is true. The input "ant100" also gives true, because the comparison ignores case, and "ANT1000" gives false, because the model is compared as a whole and not as a prefix.

If the driver is created with the full "NONE" form instead, the same full input still gives true. The same model ending in "DOME" gives false, and so does the bare "ANT100". The present code answers false to all three, so the only answer that differs is the one the declaration asks for.

Blank input needs care on both sides. At the moment a null or empty name passed to IsAntennaNameValid yields false, and callers may rely on that never throwing. AntennaName therefore reads null as an empty string, giving an empty model. An empty declared model would then match such input, so the constructor refuses a blank declaration with an ArgumentException. Skipping it silently would hide a configuration mistake. A null sequence is refused as well, because a caller with no names to give already has the parameterless constructor.

The description matters because several fallback drivers with different names would otherwise be indistinguishable in a selection list. With names declared, it becomes the existing resource text followed by the names in parentheses, for instance "ANT100, ANT200 NONE" inside them. The model and radome are joined by a single blank there, so the column padding does not leak into the display. A declaration that an earlier one already covers is left out, so the same name given twice appears once. A broad name that follows a narrower one is still kept, because it adds coverage. The documentation comment calls the value fixed, which is no longer true in every case, so it has to change too.

I leave device, antenna list and port detection out of this. A declared name tells the driver what an antenna is called, not how to talk to it, so there is no honest antenna object to hand out and nothing that proves what is attached to a port. The comment at the ID should keep saying this, while narrowing its statement about names: they match only when declared. Whoever creates drivers from settings still has to be checked and pointed at the new constructor; until then the feature is available but unused.

One limit remains in the fixed-width test. A free-form name that happens to be twenty characters long with a blank in the right column would be read as model plus radome. Declared and supplied in the same form it still matches itself, so the only effect is that a shorter declaration equal to its first part would cover it too. Conversely, a model that fills the sixteenth column is compared as one whole text and needs its full form declared. I accept both, because looser rules would misread far more names.

Tests should pin the unchanged default first: no names, false for any input including null, and the plain description. Then a bare declaration against the bare, lower-case and fixed-width forms, and against a longer model sharing its prefix. Then a declaration with a radome against the same pair, another radome and the bare model. Finally, a blank declaration must throw, a repeated name must be listed once, and the description must show the names in the order they were declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALRINOR.Zeno;
 using ALRINOR.Zeno.SurveyDeviceDrivers;
 using ALRINOR.Zeno.GNSS.Devices;
@@ -22,6 +23,27 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a driver that stands in for antennas known by their names.
+        /// </summary>
+        /// <param name="antennaNames">Names of the antennas to cover, with or without radome code. None may be blank.</param>
+        public SurveyDeviceDriverOtherAntenna(IEnumerable<string> antennaNames)
+        {
+            if (antennaNames == null)
+                throw new ArgumentNullException("antennaNames");
+
+            foreach (string strName in antennaNames)
+            {
+                AntennaName antenna = new AntennaName(strName);
+                if (antenna.Model.Length == 0)
+                    throw new ArgumentException("A declared antenna name must not be blank.", "antennaNames");
+
+                // A name that is already covered would add nothing but a repetition in the description.
+                if (!IsDeclared(antenna))
+                    m_declaredNames.Add(antenna);
+            }
+        }
+
         #region ISurveyDeviceDriver Members
 
         /// <summary>
@@ -30,8 +52,8 @@
         /// <value>GUID. Fixed value.</value>
         public Guid ID
         {
-            // Catch-all GNSS driver with no device of its own, no antenna list and no name or port
-            // matching.
+            // Catch-all GNSS driver with no device of its own, no antenna list and no port matching.
+            // Antenna names match only if they were declared on construction.
             get { return AlrinorSurveyDeviceDriverIDs.GNSS.OtherAntenna; }
         }
 
@@ -65,10 +87,18 @@
         /// <summary>
         /// Gets the description of this driver.
         /// </summary>
-        /// <value>String. Fixed value.</value>
+        /// <value>String. Fixed value, followed by the declared antenna names, if there are any.</value>
         public string Description
         {
-            get { return ALRINOR.Zeno.SurveyEngines.Resource.OtherGNSSAntenna; }
+            get
+            {
+                string strDescription = ALRINOR.Zeno.SurveyEngines.Resource.OtherGNSSAntenna;
+                if (m_declaredNames.Count == 0)
+                    return strDescription;
+
+                string[] names = m_declaredNames.ConvertAll(declared => declared.ToString()).ToArray();
+                return strDescription + " (" + string.Join(", ", names) + ")";
+            }
         }
 
         /// <summary>
@@ -134,8 +164,8 @@
         /// <returns>True, if the driver supports the passed antenna name</returns>
         public bool IsAntennaNameValid(string strName)
         {
-            // Never matches any antenna name.
-            return false;
+            // Without declared names this never matches.
+            return IsDeclared(new AntennaName(strName));
         }
 
         /// <summary>
@@ -152,6 +182,63 @@
 
         #endregion
 
+        #region Declared antenna names
+
+        /// <summary>
+        /// Antenna names this driver stands in for. Filled on construction only.
+        /// </summary>
+        private readonly List<AntennaName> m_declaredNames = new List<AntennaName>();
+
+        /// <summary>
+        /// Checks, whether one of the declared names covers the passed antenna.
+        /// </summary>
+        private bool IsDeclared(AntennaName antenna)
+        {
+            return m_declaredNames.Exists(declared => declared.Covers(antenna));
+        }
+
+        /// <summary>
+        /// Antenna name, split into model and radome code.
+        /// <para />Fixed-width names have 20 characters: the model, a blank in column 16 and
+        /// the radome code in the last four columns. Any other name is taken as model only.
+        /// </summary>
+        private sealed class AntennaName
+        {
+            private const int FixedLength = 20;
+            private const int RadomeStart = 16;
+
+            public readonly string Model;
+            public readonly string Radome;
+
+            public AntennaName(string strName)
+            {
+                string strTrimmed = (strName ?? "").Trim();
+                bool bHasRadome = strTrimmed.Length == FixedLength
+                    && strTrimmed[RadomeStart - 1] == ' '
+                    && strTrimmed.IndexOf(' ', RadomeStart) < 0;
+
+                Model = bHasRadome ? strTrimmed.Substring(0, RadomeStart).TrimEnd() : strTrimmed;
+                Radome = bHasRadome ? strTrimmed.Substring(RadomeStart) : "";
+            }
+
+            /// <summary>
+            /// Checks, whether this name covers the other one. Without radome code it covers any radome.
+            /// </summary>
+            public bool Covers(AntennaName other)
+            {
+                return string.Equals(Model, other.Model, StringComparison.OrdinalIgnoreCase)
+                    && (Radome.Length == 0
+                        || string.Equals(Radome, other.Radome, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public override string ToString()
+            {
+                return Radome.Length == 0 ? Model : Model + " " + Radome;
+            }
+        }
+
+        #endregion
+
         #region Logging
         private static readonly ILog log =
           LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
